The backpack panel can only be closed with its Close button. On Android the device back key, which Unity reports as Escape, does nothing while the backpack is open, so players expect it to work and find it doesn't. The panel should close on the back key the same way as with the Close button, including handing the achievement objects back. Callers should be able to switch this off through a pCloseOnBack setting, for cases where the back key must be left to something else.

Today the only way to leave the panel is ButtonClick, which calls Hide() when the clicked object is mBtnClose. OnShow refreshes the grid, selects the first item, and in the MainUI scene swaps the shared AchievementStatic effect and success objects. OnHide swaps them back to OnClickButton's first entries and rebuilds the main UI. Nothing in the panel listens for the back key, so pressing back while it is open has no effect. That is the gap: a hardware back key on a full-screen panel is something mobile players reach for without thinking.

Whatever closes the panel has to go through Hide(). OnShow and OnHide are paired, and the comments say each Show expects a matching Hide, so a back-key path that only deactivated the object would leave AchievementStatic pointing at this panel's objects. I'll reuse Hide(). To watch for the key I'll run a small coroutine from OnShow instead of adding an Update method. CarUIBase probably has its own Unity message methods that I would rather not shadow, and a coroutine only runs while the panel is up. I start and stop it by name, "WaitForBackKey". That way OnShow can stop any earlier run before it starts a new one, and two Shows without a Hide can never leave two watchers. OnHide stops it right after base.OnHide().

The coroutine yields once before it checks Input.GetKeyDown(KeyCode.Escape). If the panel is opened on a frame where Escape is already down, it does not close in that same frame. When the key is seen it calls Hide() and then yield break. The StopCoroutine inside OnHide stops the coroutine that is running at that moment, which is harmless. StartCoroutine fails on an inactive object, so I only start the coroutine when gameObject.activeInHierarchy is true. The panel is probably active by the time OnShow runs, but that still has to be checked against CarUIBase. The setting is a plain bool with a pCloseOnBack property. It defaults to true, and the coroutine reads it on every frame, so turning it off while the panel is open takes effect at once. A screen that stacks another panel over the backpack can clear it so one back press doesn't close both. Existing callers go through CreateUIManagerPanel and then use pGridItem and pChoiceItem. They keep working unchanged and get the new behaviour by default.

Example: in MainUI the player opens the backpack and presses back. Under the present lines nothing happens, and the panel stays open with AchievementStatic.instance.effect still set to mAchievementEffect. Under the new lines, Hide() runs on the next frame the coroutine checks the key. OnHide restores mGameObj.achievementEffect[0] and mGameObj.success[0], turns achievementItem back on and calls mInitMain.InitUI(), exactly as the Close button does. With pCloseOnBack set to false, pressing back behaves as it does today.

A test should check four things. Escape hides the panel and restores AchievementStatic to OnClickButton's first entries. Escape on the opening frame is ignored. Clearing pCloseOnBack disables the key. Showing, hiding and showing again leaves exactly one watcher running.

@@ -57,6 +57,12 @@
 		// Selects the first grid entry, which requires the grid to hold at least one item.
 		mGridItem.item [0].OnClick ();
 
+		// Lets the device back key (Escape) close the backpack while it is open.
+		StopCoroutine("WaitForBackKey");
+		if(mCloseOnBack&&gameObject.activeInHierarchy){
+			StartCoroutine("WaitForBackKey");
+		}
+
 		if(Application.loadedLevelName=="MainUI"){
 
 			AchievementStatic.instance.effect=mAchievementEffect;
@@ -93,9 +99,27 @@
 		Debug.Log ("Hi");
 	}
 
+	// When true, the back key closes the panel the same way the Close button does.
+	private bool mCloseOnBack = true;
+	public bool pCloseOnBack{
+		get{ return mCloseOnBack;}
+		set{ mCloseOnBack = value;}
+	}
+
+	IEnumerator WaitForBackKey(){
+		while(true){
+			yield return null;
+			if(mCloseOnBack&&Input.GetKeyDown(KeyCode.Escape)){
+				Hide();
+				yield break;
+			}
+		}
+	}
+
 	protected override void OnHide()
 	{
 		base.OnHide();
+		StopCoroutine("WaitForBackKey");
 		if(mGameObj!=null&&Application.loadedLevelName=="MainUI"){
 			mGameObj.achievementItem.SetActive(true);
 			AchievementStatic.instance.effect=mGameObj.achievementEffect[0];
